Loading an OSM source always builds every kind of object: each tagged way goes through every factory for its shape, even when the caller only wants, say, buildings and highways. On a large extract that is wasted work, and the caller is left with lists it has to ignore.

Let a caller of FromOsmSource say which kinds of object it wants. Kinds that were not requested should come back as empty lists, and no conversion should be attempted for them. Callers that pass only a source must keep getting the complete model they get today.

FromOsmSource splits the tagged ways into closed and open and then runs a fixed set of conversions. Each closed way is handed to the land parcel, building, natural area and misc factories, and each open way to the natural open, waterway, transit, boundary and power factories. The only parameter is the source, so there is no way to say that some of those results are not wanted.

The cost is in the factory calls. Each one takes the way and the whole nodes list, so a factory probably searches that list to resolve the way's coordinates, though I would have to check the factories to be sure. If so, the work grows with ways times nodes for each kind, and skipping a kind removes a full share of it. Filtering after the model is built would tidy the result but save none of this, so the choice has to take effect before the factories run.

I want the choice to be a set, because callers will want combinations. A flags enum called OsmLayers, with one member per list and an All value, fits that and reads well at the call site. A row of nine boolean parameters would be easy to misorder. A predicate over ways would be more flexible, but it answers a different question: one closed way can be accepted by more than one factory, so filtering ways cannot say that I want its building and not its land parcel.

Inside the method, a small local function, WaysFor, takes a layer and the candidate ways and returns either those candidates or an empty sequence. Every existing chain keeps its Select, its as cast and its null filter, and only its starting point changes. Because an empty sequence still ends in ToList, an unrequested layer gives an empty list and not null. That matters, since the constructor stores the lists as given with no null checks, and a null would only fail later.

Take a source with one closed way tagged as a building and one open way tagged as a highway. Today the closed way costs four factory calls and the open way five, nine in all, whatever the caller needs. With OsmLayers.Buildings | OsmLayers.Highways the value is 4 plus 1, so 5. HasFlag is true for those two members and false for LandParcels, which is 2, and for the other six. Two factory calls remain, one per way, and the other seven lists are empty.

With only the source passed, layers defaults to All, which is 511 and contains all nine bits. WaysFor then returns the same closedWays or openWays list each chain starts from now, so the contents and order of every list are the same. TryMakeOSMModelFromFile calls the method with just the source, so it compiles unchanged and gets the complete model. An assembly built against the one-parameter signature does need recompiling, which I accept for a method that is probably used within one solution.

At the other edge, None matches no layer and gives a model whose lists are all empty. The source is still read for ways and nodes in that case. I leave the reading alone, because what this is meant to avoid is the conversion, and a request for nothing is hardly worth a special path. The comment at the top says that ways are offered to all the factories, so it needs a sentence saying that a caller can limit this.

A test should load a small source holding a way for each of several layers and pin three things. The call without a selection should equal the call with All, list by list. A single layer should fill its own list exactly as the full load does and leave the other eight empty but not null. A combination should fill just the layers it names. Checking each member on its own is worthwhile, since pairing a layer with the wrong chain is the likeliest slip here and the compiler would not catch it.

@@ -4,6 +4,7 @@
  * polygon factories and each open way to five polyline factories, keeping only the results that
  * are not null in typed lists. A way can appear in several lists if more than one factory returns
  * an object for it. GetModelObjects flattens the nine lists into one list.
+ * A caller can limit the model to some layers; the factories of the other layers are then not run.
  */
 using QuaveNex.OSM.Extensions;
 using QuaveNex.OSM.Models.OsmPolygon;
@@ -12,6 +13,25 @@
 using OsmSharp.Streams;
 
 namespace QuaveNex.OSM.Models;
+
+/// <summary>
+/// Selects which lists of an OsmModel are filled. Each member is named after the list it controls.
+/// </summary>
+[Flags]
+public enum OsmLayers
+{
+  None = 0,
+  Highways = 1 << 0,
+  LandParcels = 1 << 1,
+  Buildings = 1 << 2,
+  NaturalAreas = 1 << 3,
+  MiscAreas = 1 << 4,
+  NaturalOpen = 1 << 5,
+  BoundaryBarrier = 1 << 6,
+  Power = 1 << 7,
+  Waterways = 1 << 8,
+  All = (1 << 9) - 1
+}
 
 public class OsmModel
 {
@@ -58,7 +78,10 @@
       .Concat(NaturalOpen).Concat(BoundaryBarrier).Concat(Power).Concat(Waterways).ToList();
   }
 
-  public static OsmModel FromOsmSource(XmlOsmStreamSource source)
+  /// <summary>
+  /// Builds the model from the source. Layers left out of the selection end up as empty lists.
+  /// </summary>
+  public static OsmModel FromOsmSource(XmlOsmStreamSource source, OsmLayers layers = OsmLayers.All)
   {
     // Only ways and nodes are read, so relations are ignored, as are ways without tags. The source
     // is enumerated here and again for nodes, so it must be able to restart.
@@ -69,29 +92,40 @@
     // coordinates.
     List<Node>? nodes = source.Where(x => x is Node).Cast<Node>().ToList();
 
+    // A layer that was not selected gets no ways, so its factory is never called.
+    IEnumerable<Way> WaysFor(OsmLayers layer, List<Way> candidates) =>
+      layers.HasFlag(layer) ? candidates : Enumerable.Empty<Way>();
+
     // The as cast turns a null result, or an object of another type, into null so the Where drops
     // it.
-    var landParcelOsm = closedWays.Select(x => LandParcelOsm.FromOsmWay(x, nodes) as LandParcelOsm).Where(x => x != null)
+    var landParcelOsm = WaysFor(OsmLayers.LandParcels, closedWays)
+      .Select(x => LandParcelOsm.FromOsmWay(x, nodes) as LandParcelOsm).Where(x => x != null)
       .ToList();
-    var buildingWaysOsm = closedWays.Select(x => BuildingOsm.FromOsmWay(x, nodes) as BuildingOsm)
+    var buildingWaysOsm = WaysFor(OsmLayers.Buildings, closedWays)
+      .Select(x => BuildingOsm.FromOsmWay(x, nodes) as BuildingOsm)
       .Where(x => x != null).ToList();
-    var naturalWaysOsm = closedWays.Select(x => NaturalClosedOsm.FromOsmWay(x, nodes) as NaturalClosedOsm)
+    var naturalWaysOsm = WaysFor(OsmLayers.NaturalAreas, closedWays)
+      .Select(x => NaturalClosedOsm.FromOsmWay(x, nodes) as NaturalClosedOsm)
       .Where(x => x != null).ToList();
-    var miscWaysOsm = closedWays.Select(x => MiscOsm.FromOsmWay(x, nodes) as MiscOsm).Where(x => x != null)
+    var miscWaysOsm = WaysFor(OsmLayers.MiscAreas, closedWays)
+      .Select(x => MiscOsm.FromOsmWay(x, nodes) as MiscOsm).Where(x => x != null)
       .ToList();
 
     // Open ways feed only the polyline factories, so an unclosed way is never turned into an area.
     var naturalOpenOsm =
-      openWays.Select(x => NaturalOpenOsm.FromOsmWay(x, nodes) as NaturalOpenOsm).Where(x => x != null)
+      WaysFor(OsmLayers.NaturalOpen, openWays).Select(x => NaturalOpenOsm.FromOsmWay(x, nodes) as NaturalOpenOsm).Where(x => x != null)
         .ToList();
-    var waterwayOsm = openWays.Select(x => WaterwayOsm.FromOsmWay(x, nodes) as WaterwayOsm).Where(x => x != null)
+    var waterwayOsm = WaysFor(OsmLayers.Waterways, openWays)
+      .Select(x => WaterwayOsm.FromOsmWay(x, nodes) as WaterwayOsm).Where(x => x != null)
       .ToList();
-    var highwaysOsm = openWays.Select(x => TransitOsm.FromOsmWay(x, nodes) as TransitOsm).Where(x => x != null)
+    var highwaysOsm = WaysFor(OsmLayers.Highways, openWays)
+      .Select(x => TransitOsm.FromOsmWay(x, nodes) as TransitOsm).Where(x => x != null)
       .ToList();
-    var boundaryOsm = openWays.Select(x => BoundaryBarrierOsm.FromOsmWay(x, nodes) as BoundaryBarrierOsm)
+    var boundaryOsm = WaysFor(OsmLayers.BoundaryBarrier, openWays)
+      .Select(x => BoundaryBarrierOsm.FromOsmWay(x, nodes) as BoundaryBarrierOsm)
       .Where(x => x != null).ToList();
     var powerOsm =
-      openWays.Select(x => PowerOsm.FromOsmWay(x, nodes) as PowerOsm).Where(x => x != null)
+      WaysFor(OsmLayers.Power, openWays).Select(x => PowerOsm.FromOsmWay(x, nodes) as PowerOsm).Where(x => x != null)
         .ToList();
 
 
